The Pestilent and Cowing sweeps work out whether the acting creature is tamed again for every character they look at. While it is tamed, they also ask whether it may affect characters that are far out of range. In crowded areas that cost grows with every creature nearby. Make both sweeps cheaper per character, with exactly the same victims, damage and stagger as today.

Both sweeps walk `Character.GetAllCharacters()` and test everything in one condition. Inside that condition sits `TamedNow(c, SourceData(c))`, which depends only on `c`, the creature doing the sweeping, yet it is evaluated for every living character in the list. When it is true, `MayAffect` runs next, and the squared distance is compared only after that. So a tamed creature pays for a permission check on characters at the far end of the loaded area, only for the radius to reject them. The position of `c` is also read again for each candidate that gets as far as the distance test.

The answer for `c` should be settled once, before the loop, along with its position. The order of the remaining tests then matters, and it differs between the two cases. For an untamed creature `IsPlayer` is the cheap filter and should stay ahead of the distance, because moving the distance first would make every non-player pay for a transform read that it avoids today. For a tamed creature the distance should come before `MayAffect`, which is probably the more expensive check. Splitting the condition into early `continue` statements expresses both orders in one loop. I could walk `Player.GetAllPlayers()` for the untamed case instead, but that needs a second loop body and relies on the two lists always agreeing, so I keep the single list.

Take 40 living characters, 2 of them players, and an untamed creature. Today `TamedNow` is evaluated 40 times and the distance is computed for the 2 players; afterwards `TamedNow` is evaluated once and the distance is still computed twice. If the creature is tamed and 3 of the 40 are in range, today there are 40 `TamedNow` calls and 40 `MayAffect` calls, and afterwards there are 1 and 3.

The radius boundary must not shift. With a `PestilentRadius` of 5, `pr2` is 25: a foe exactly 5 m away gives 25, which passes `<= 25` today and is not rejected by `> 25` afterwards, while a foe at 6 m gives 36 and is skipped both ways. In Cowing the blocking test stays last, and the stagger direction is still the survivor's position minus the creature's, so one vector can serve both the range test and the `Stagger` call. `CowingNext` is set before the sweep begins, so the cooldown is still spent when nobody is hit.

Reading tameness and position once assumes that neither changes partway through a sweep. `HurtCharacter` and `Stagger` act on the victim, so that probably holds, but any retaliation that moves or alters the attacker synchronously still has to be checked. `MayAffect` must also be free of side effects, since it is now asked less often. Tests should pin down the victims for tamed and untamed creatures, a target exactly on the radius, a dead character in range, and a blocking survivor whom Cowing spares.

@@ -354,11 +354,18 @@
             {
                 var pr = MutationRules.PestilentRadius(ids); var pr2 = pr * pr;
                 // While tamed, Pestilent hurts anything MayAffect allows. Otherwise it hurts only
-                // players.
+                // players. Tameness and position are read once for the whole sweep, and MayAffect
+                // is asked only about characters already in range.
+                var tamed = TamedNow(c, SourceData(c));
+                var origin = c.transform.position;
                 foreach (var foe in Character.GetAllCharacters())
-                    if (foe != null && !foe.IsDead() && (TamedNow(c, SourceData(c)) ? MayAffect(c, foe) : foe.IsPlayer())
-                        && (foe.transform.position - c.transform.position).sqrMagnitude <= pr2)
-                        HurtCharacter(foe, pestilent, DotKind.Poison, c);
+                {
+                    if (foe == null || foe.IsDead()) continue;
+                    if (!tamed && !foe.IsPlayer()) continue;
+                    if ((foe.transform.position - origin).sqrMagnitude > pr2) continue;
+                    if (tamed && !MayAffect(c, foe)) continue;
+                    HurtCharacter(foe, pestilent, DotKind.Poison, c);
+                }
             }
             // Whether the creature has a target is passed in, so LeechingIdleHeal can tell an idle
             // creature from one in a fight.
@@ -436,10 +443,18 @@
                 // blocking is spared, and the stagger pushes away from the creature.
                 ms.CowingNext = t + MutationRules.Value(ids, "M96", 2);
                 var wr = MutationRules.Value(ids, "M96", 1); var wr2 = wr * wr;
+                // Same order of checks as Pestilent: the costly MayAffect comes after the range.
+                var tamed = TamedNow(c, SourceData(c));
+                var origin = c.transform.position;
                 foreach (var survivor in Character.GetAllCharacters())
-                    if (survivor != null && !survivor.IsDead() && (TamedNow(c, SourceData(c)) ? MayAffect(c, survivor) : survivor.IsPlayer())
-                        && (survivor.transform.position - c.transform.position).sqrMagnitude <= wr2 && !survivor.IsBlocking())
-                        survivor.Stagger(survivor.transform.position - c.transform.position);
+                {
+                    if (survivor == null || survivor.IsDead()) continue;
+                    if (!tamed && !survivor.IsPlayer()) continue;
+                    var away = survivor.transform.position - origin;
+                    if (away.sqrMagnitude > wr2) continue;
+                    if (tamed && !MayAffect(c, survivor)) continue;
+                    if (!survivor.IsBlocking()) survivor.Stagger(away);
+                }
             }
             // Charges — the getaway and the punish window.
             if (MutationRules.Has(ids, "M7") && t >= ms.StampedeNext)
